The tests build a payment client in three different ways. The shared helper only fits the default server with a plain HTTP client. The session-reuse and app-secret tests therefore spell out the client and HTTP wiring by hand. Every test should build its client the same way, whichever server or recording handler it uses.

The `Client` helper builds a `PaymentServiceClient` over a bare `HttpClient` aimed at `_baseAddress`. Most tests use it. Two tests can't, because they need something else.

The session-reuse test needs a `RecordingHandler` to collect request paths. So it builds `new PaymentServiceClient(new HttpClient(new RecordingHandler(paths)) { BaseAddress = _baseAddress }, Credentials())` itself. The app-secret test starts its own server with a different base address. It builds two clients inline, one with a recording handler and one without. That repeats the client-over-`HttpClient` wiring three more times. Any change to how the client is set up would have to be made in each place.

I want the helper to take the two things that vary. Both become optional: a base address that falls back to `_baseAddress`, and a handler that falls back to a plain `HttpClientHandler`. Existing calls like `Client(Credentials())` stay as they are. The session test becomes `Client(Credentials(), handler: new RecordingHandler(paths))`. The app-secret test becomes `Client(right, baseAddress, new RecordingHandler([], sentHeaders))` and `Client(wrong, baseAddress)`.

I considered a second helper just for recording clients. I rejected it because a handler argument on the existing helper covers both tests with one method. A separate factory for the second server would also fit that test alone. Passing `baseAddress` keeps that server's lifetime in the test that starts it.

The fallback `new HttpClient(new HttpClientHandler())` behaves like `new HttpClient()`, which is what the helper and the wrong-secret client use today. So request behaviour doesn't change. `RecordingHandler` already wraps its own `HttpClientHandler`, so passing it straight in gives the same pipeline as now.

As an example, the session test still records `/api/client-sessions/init` and then the skus path twice. The right-secret client still creates an order whose status is "Created", and its headers still must not carry "right-secret". The wrong-secret client still gets a 401 from the second server and not from the default one, because `baseAddress` is passed through. No assertion changes.

@@ -24,9 +24,7 @@
     public async Task Opens_a_session_by_itself_when_there_is_no_app_secret_and_reuses_it()
     {
         var paths = new List<string>();
-        var client = new PaymentServiceClient(
-            new HttpClient(new RecordingHandler(paths)) { BaseAddress = _baseAddress },
-            Credentials());
+        var client = Client(Credentials(), handler: new RecordingHandler(paths));
 
         await client.GetProductSkusAsync();
         await client.GetProductSkusAsync();
@@ -138,10 +136,8 @@
         wrong.AppSecret = "wrong-secret";
 
         var sentHeaders = new List<string>();
-        var order = await CreateOrderAsync(
-            new PaymentServiceClient(new HttpClient(new RecordingHandler([], sentHeaders)) { BaseAddress = baseAddress }, right));
-        var error = await Assert.ThrowsAsync<ApiException>(
-            () => CreateOrderAsync(new PaymentServiceClient(new HttpClient { BaseAddress = baseAddress }, wrong)));
+        var order = await CreateOrderAsync(Client(right, baseAddress, new RecordingHandler([], sentHeaders)));
+        var error = await Assert.ThrowsAsync<ApiException>(() => CreateOrderAsync(Client(wrong, baseAddress)));
 
         Assert.Equal("Created", order.Status);
         Assert.Equal(401, error.HttpStatusCode);
@@ -184,8 +180,9 @@
         ClientVersion = "1.0.0"
     };
 
-    private PaymentServiceClient Client(PaymentClientCredentials credentials) =>
-        new(new HttpClient { BaseAddress = _baseAddress }, credentials);
+    private PaymentServiceClient Client(
+        PaymentClientCredentials credentials, Uri? baseAddress = null, HttpMessageHandler? handler = null) =>
+        new(new HttpClient(handler ?? new HttpClientHandler()) { BaseAddress = baseAddress ?? _baseAddress }, credentials);
 
     private static Task<CreateOrderResult> CreateOrderAsync(PaymentServiceClient client) =>
         client.CreateOrderAsync(new CreateOrderRequest { SkuCode = SkuCode, PayChannel = "WECHAT_NATIVE" });
